A wild animal tree can only be picked by its full TreeType name, such as WILD_PantherChase. Code that knows which animal it is driving and what that animal should do next has to keep its own table of names, and nothing tells it which animal or which part a given TreeType stands for. Let callers get the tree type from an animal and a part, and read both back from any tree type. Where an animal has no such tree, the answer should be Unknown, never another animal's tree. Existing values and InstantiateTree must behave as they do today.

The class offers one way in: a TreeType value goes to InstantiateTree together with an agent, and the tree with the matching number comes back. The comment on the enum gives the rule, with values 0 to 21 each selecting one tree and WILD_PantherChase, 12, building T12. That works well for a caller that already holds the exact member. It does nothing for a caller that holds two separate facts, the animal and what the animal is about to do.

Those two facts do exist in the type, but only as text inside the member names. WILD_PantherChase says panther and chase to a reader, while to a program it is just the number 12. A creature that moves from wandering to chasing must therefore know two unrelated constants per animal, or glue strings together and parse them. Either way, the knowledge of which trees belong together ends up outside the class that owns the numbering.

The sets are also uneven, which makes a table in calling code easy to get wrong. The feral pig has an aggressive tree that no other animal has, and the panther has a second, closer wander. A caller that assumes every animal has the same parts would ask for something that does not exist, and with bare numbers it could land on a neighbour's tree without any sign of trouble.

So I want two small vocabularies, SpeciesType and RoleType, and three pure functions. SpeciesOf and RoleOf take a TreeType apart, and FindTreeType puts one together. I keep the spelling Agressive for the role because the tree's own name is spelled that way, and two spellings of one word in the same class would be worse than one odd one.

For SpeciesOf I rely on the fact that each animal's trees form one unbroken run: bear 0 to 4, feral pig 5 to 10, panther 11 to 16 and tiger 17 to 21. Four range tests between the first and last member of each run say that directly. I write the bounds with member names instead of numbers, so the code reads as the enum does, and the comment states the runs so that whoever extends the enum sees the assumption.

RoleOf cannot use ranges, since the same part recurs once per animal. I considered arithmetic, an offset from the first tree of each animal, but the aggressive pig tree sits in front of that animal's general behaviour tree and would shift every offset by one. A switch that groups the four chase members, the four death members and so on is longer, yet each case can be checked by eye. Parsing the text from ToString would be shorter still, but it would turn member names into data and break quietly on a rename.

FindTreeType then needs no table of its own. It walks the TreeType values from the first member up to, but not including, Unknown, and returns the one whose species and role both match. A third hand-written mapping could drift from the other two, whereas a search over them cannot disagree with them. At most 22 cheap steps happen per lookup, which is nothing beside constructing a tree.

Take a panther that should chase. Today the caller must write WILD_PantherChase itself. Afterwards FindTreeType with Panther and Chase passes over 0 to 11 and stops at 12, which is WILD_PantherChase, and InstantiateTree builds T12 from it as the enum comment promises. In the other direction, value 7, WILD_FeralPigChase, gives FeralPig from the second range test and Chase from the switch.

Now take a bear that is asked for WanderClose. No value satisfies both conditions, so the loop runs out and the result is TreeType.Unknown. I deliberately do not fall back to the plain wander tree: whether that is an acceptable substitute is for the game code to decide, and a silent substitute would hide the mistake. Passing the Unknown on to InstantiateTree reaches the final branch, which returns default(Tree). The comment there already says callers must handle that result, and I extend it to name this new way of arriving at it.

The numbering of the new enums deserves a thought. TreeType starts at 0, so a forgotten variable of that type means the bear's behaviour tree. ContextType starts at 1, so 0 names nothing. I follow the second habit for both new enums. An unset species or role then matches no tree and gives Unknown, which is easier to notice than a bear turning up where nobody asked for one.

Unknown and out-of-range inputs come out consistently. The value 22 lies above the tiger run and has no case in the switch, so both functions answer with their own Unknown, and a negative cast or a cast of 40 does the same. Asking FindTreeType for the two Unknown members also yields TreeType.Unknown, because none of the 22 real trees has an unknown species or role.

Compatibility is simple because I add no member to TreeType and renumber nothing. The example host command parses a TreeType from its first argument and hands it to InstantiateTree, so a new member there would widen what that command accepts. The new types sit beside the existing enums, and the method itself keeps its signature and its tests. I also leave out an overload that takes an animal and a role directly, since FindTreeType followed by InstantiateTree is one short line and lets the caller check for Unknown in between.

Some comments have to move with this. The class summary speaks of a single static method, which stops being true. The recipe for adding a tree names only the enum value and the branch in InstantiateTree, and it now has to mention SpeciesOf and RoleOf as well, because a tree missing from those could be built but not found. It must also say that a new value belongs below Unknown, since that is where the search ends.

A test should pin the round trip: for every TreeType from 0 to 21, neither part is Unknown, and FindTreeType of the two parts returns the same value. That one loop catches a missing case, a gap between the ranges and any two trees sharing a pair. Beyond it I would check the run edges, 4 against 5, 10 against 11 and 16 against 17, and that Agressive resolves only for the feral pig and WanderClose only for the panther. Finally, the default values of both enums should give TreeType.Unknown.

@@ -4,21 +4,24 @@
  * caller picks a TreeType value and passes it with an IAgent to InstantiateTree. That method walks
  * a chain of equality tests and constructs the matching BTBehaviourLibraryWildAngryT class, whose
  * numeric suffix equals the TreeType value. The class keeps no state, so each call returns a fresh
- * tree and calls can come in any order.
+ * tree and calls can come in any order. SpeciesOf and RoleOf split a TreeType into the animal and
+ * the part it plays, and FindTreeType goes the other way, so a caller that knows only those two can
+ * still reach the right tree.
  */
 using Behave.Runtime;
 
 /// <summary>
-/// Only a static method and nested enums are shown, so InstantiateTree is called without creating
-/// an instance of this class.
+/// This class holds only static methods and nested enums, so everything in it is used without
+/// creating an instance.
 /// </summary>
 public class BLBehaviourLibraryWildAngry
 {
     /// <summary>
     /// Each value from 0 to 21 selects one tree in InstantiateTree, and the class built for value n
     /// is BTBehaviourLibraryWildAngryTn; for example, WILD_PantherChase, 12, builds T12. Adding a
-    /// tree means adding a value here and a matching branch in InstantiateTree, otherwise the new
-    /// value falls through to the default result.
+    /// tree means adding a value here below Unknown and a matching branch in InstantiateTree,
+    /// otherwise the new value falls through to the default result. SpeciesOf and RoleOf must cover
+    /// the new value too, otherwise FindTreeType cannot return it for its animal and role.
     /// </summary>
     public enum TreeType
     {
@@ -52,6 +55,36 @@
     }
     
     /// <summary>
+    /// The animals that the TreeType members are named after. Numbered from 1 like ContextType, so
+    /// the default value 0 names no animal instead of quietly meaning Bear.
+    /// </summary>
+    public enum SpeciesType
+    {
+        Bear = 1,
+        FeralPig = 2,
+        Panther = 3,
+        Tiger = 4,
+        Unknown = 5,
+    }
+    
+    /// <summary>
+    /// The part a tree plays for its animal, spelled as in the TreeType names. Every animal has
+    /// Behaviour, Chase, Death, Evade and Wander; only the feral pig has Agressive and only the
+    /// panther has WanderClose. The default value 0 names no role.
+    /// </summary>
+    public enum RoleType
+    {
+        Agressive = 1,
+        Behaviour = 2,
+        Chase = 3,
+        Death = 4,
+        Evade = 5,
+        Wander = 6,
+        WanderClose = 7,
+        Unknown = 8,
+    }
+    
+    /// <summary>
     /// Numbered from 0 like TreeType, with Unknown, 5, one past the five outputs; none of these
     /// values is read by the code in this class.
     /// </summary>
@@ -126,11 +159,97 @@
     }
     
     /// <summary>
+    /// Names the animal a tree belongs to. Each animal's trees fill one unbroken run of TreeType:
+    /// bear 0 to 4, feral pig 5 to 10, panther 11 to 16 and tiger 17 to 21. TreeType.Unknown and
+    /// any integer cast from outside 0 to 21 give SpeciesType.Unknown.
+    /// </summary>
+    public static SpeciesType SpeciesOf(TreeType treeType)
+    {
+        if (treeType >= TreeType.WILD_BearBehaviour && treeType <= TreeType.WILD_BearWander)
+        {
+            return SpeciesType.Bear;
+        }
+        if (treeType >= TreeType.WILD_FeralPigAgressive && treeType <= TreeType.WILD_FeralPigWander)
+        {
+            return SpeciesType.FeralPig;
+        }
+        if (treeType >= TreeType.WILD_PantherBehaviour && treeType <= TreeType.WILD_PantherWanderClose)
+        {
+            return SpeciesType.Panther;
+        }
+        if (treeType >= TreeType.WILD_TigerBehaviour && treeType <= TreeType.WILD_TigerWander)
+        {
+            return SpeciesType.Tiger;
+        }
+        return SpeciesType.Unknown;
+    }
+    
+    /// <summary>
+    /// Names the part a tree plays, whichever animal it belongs to. TreeType.Unknown and any
+    /// integer cast from outside 0 to 21 give RoleType.Unknown.
+    /// </summary>
+    public static RoleType RoleOf(TreeType treeType)
+    {
+        switch (treeType)
+        {
+            case TreeType.WILD_FeralPigAgressive:
+                return RoleType.Agressive;
+            case TreeType.WILD_BearBehaviour:
+            case TreeType.WILD_FeralPigBehaviour:
+            case TreeType.WILD_PantherBehaviour:
+            case TreeType.WILD_TigerBehaviour:
+                return RoleType.Behaviour;
+            case TreeType.WILD_BearChase:
+            case TreeType.WILD_FeralPigChase:
+            case TreeType.WILD_PantherChase:
+            case TreeType.WILD_TigerChase:
+                return RoleType.Chase;
+            case TreeType.WILD_BearDeath:
+            case TreeType.WILD_FeralPigDeath:
+            case TreeType.WILD_PantherDeath:
+            case TreeType.WILD_TigerDeath:
+                return RoleType.Death;
+            case TreeType.WILD_BearEvade:
+            case TreeType.WILD_FeralPigEvade:
+            case TreeType.WILD_PantherEvade:
+            case TreeType.WILD_TigerEvade:
+                return RoleType.Evade;
+            case TreeType.WILD_BearWander:
+            case TreeType.WILD_FeralPigWander:
+            case TreeType.WILD_PantherWander:
+            case TreeType.WILD_TigerWander:
+                return RoleType.Wander;
+            case TreeType.WILD_PantherWanderClose:
+                return RoleType.WanderClose;
+            default:
+                return RoleType.Unknown;
+        }
+    }
+    
+    /// <summary>
+    /// Finds the tree that plays the given role for the given animal, by searching the values below
+    /// TreeType.Unknown with SpeciesOf and RoleOf. An animal without such a tree, for example a
+    /// bear asked for WanderClose, gives TreeType.Unknown; no similar tree is put in its place.
+    /// </summary>
+    public static TreeType FindTreeType(SpeciesType species, RoleType role)
+    {
+        for (TreeType treeType = TreeType.WILD_BearBehaviour; treeType < TreeType.Unknown; treeType++)
+        {
+            if (SpeciesOf(treeType) == species && RoleOf(treeType) == role)
+            {
+                return treeType;
+            }
+        }
+        return TreeType.Unknown;
+    }
+    
+    /// <summary>
     /// Tests treeType against each TreeType member in enum order, 0 up to 21, and returns at the
     /// first match, so at most one tree is constructed per call. The agent is handed unchanged to
     /// the chosen tree's constructor, and nothing here checks it for null. Example:
     /// WILD_FeralPigChase, value 7, fails the tests for 0 through 6 and returns new
-    /// BTBehaviourLibraryWildAngryT7(agent).
+    /// BTBehaviourLibraryWildAngryT7(agent). A caller that knows only the animal and the role gets
+    /// the treeType to pass from FindTreeType.
     /// </summary>
     public static Tree InstantiateTree(TreeType treeType, IAgent agent)
     {
@@ -281,7 +400,9 @@
                                                                                             else
                                                                                             {
                                                                                                 // The default of Tree is returned for every
-                                                                                                // unmatched value, so callers must handle this
+                                                                                                // unmatched value, also for the Unknown that
+                                                                                                // FindTreeType gives when an animal lacks the
+                                                                                                // role, so callers must handle this
                                                                                                 // result instead of a built tree; if Tree is a
                                                                                                 // reference type, the result is null.
                                                                                                 return default(Tree);
